The RadToolbarForm preview shows almost nothing once a popup is opened. The menu item holds one plain child, and the drop-down button has no items at all, so someone designing a theme cannot see checked or disabled entries, separators, headers or a nested menu on this form. Both popups should offer a representative set of sample entries covering those cases, tagged like the other sample items. "Child 1" should stay the first entry under the menu item, and the items on the toolbar itself should keep their order and captions.

The preview builds a toolbar form control with a handful of sample items, and two of those items exist mainly to open something: the menu item and the drop-down button. The menu item receives one RadMenuItem with the text "Child 1", and the drop-down button is created with only a caption and a tag. The toolbar strip itself is therefore reasonably populated, while what sits behind it is close to empty. For a style builder that is a real gap, because popup entries have looks of their own that this preview never puts on screen.

The cause is simply that the samples stop at the first level. The drop-down button is constructed inline inside the call that adds it to FarItems, with no local to hang children on, and its initializer never mentions Items. The menu item does have a local, but only one plain entry is ever added to it. Nothing is broken in how the popups work; they have not been given enough content to be useful as a preview.

I want one entry for each case that looks different: a plain item, a checked item, a separator, a disabled item, a header, and an item with its own submenu. The library already has a type or property for each of these, namely RadMenuItem with IsChecked and Enabled, RadMenuSeparatorItem and RadMenuHeaderItem. All the item types share RadMenuItemBase, so a method returning an array of that type can describe the whole set in display order, and both owners can add from it in a short loop.

The alternative the present code suggests is to carry on with inline initializers, as the existing child does. With six entries in each of two popups, that would bury the toolbar layout under repeated blocks and let the two sets drift apart. Building the set once and passing a text prefix keeps the popups consistent while leaving their captions distinguishable: "Child" for the menu, matching the caption it already uses, and "Item" for the drop-down button. A second small method makes a tagged RadMenuItem from a caption, since that pairing is needed five times.

One trap is sharing instances. A menu item belongs to one owner, so building the array once and handing the same objects to both popups would probably move them from the first to the second, or leave them in a confused state. The method therefore constructs everything anew on each call, and I note that in a comment so nobody later turns it into a static array. The submenu entry is also created inside the method, so its nested child is fresh as well.

Taking the menu item as an example, opening it today gives a single entry, "Child 1". Afterwards the prefix "Child" gives "Child 1", a checked "Child 2", a separator, a disabled "Child 3", the header "Child Header", and "Child 4", which opens to "Child 4.1". The first entry keeps its text and its "Sample" tag, so anyone used to the current preview finds it where it was.

The drop-down button changes more. Today its initializer sets Text to "Drop Down Button" and Tag to "Sample" and nothing else, so it starts with no entries. With the prefix "Item" it gets "Item 1", a checked "Item 2", a separator, a disabled "Item 3", "Item Header", and "Item 4" with "Item 4.1" beneath it. The button itself still goes into FarItems with the same caption and tag, after the text box, so the strip reads as before.

Every new entry carries the "Sample" tag, including the separator, the header and the nested child. The existing sample items are all tagged that way, and some other part of the builder probably relies on it to tell sample content from real parts; leaving the separator untagged because it has no text would be an easy oversight. Two comments also need attention. The file summary says the items are the same as in the standalone toolbar preview, and the note on ordering describes a menu item with a child. Both should now speak of the top-level items and mention the popup entries separately, because I am not claiming that the standalone preview has the same popup content.

A test can create the preview, find the menu item and the drop-down button, and check that each has six entries in the order above. It should pin that the second entry is checked, that the fourth is disabled, that the last has exactly one child, and that every entry including the nested one is tagged "Sample". It should also check that the two popups share no instance, since that is the mistake a later simplification is most likely to introduce. How each entry is painted still has to be checked by eye in the builder with a theme loaded.

@@ -1,6 +1,7 @@
 /*
- * Builds a RadToolbarForm preview that hosts a RadToolbarFormControl with the same tagged sample
- * items used for the standalone toolbar form control. The form is made non-top-level, sized and
+ * Builds a RadToolbarForm preview that hosts a RadToolbarFormControl with the same tagged top-level
+ * sample items used for the standalone toolbar form control. The menu item and the drop-down button
+ * also get a set of sample popup entries. The form is made non-top-level, sized and
  * shown, so it can sit inside another control. RegisterChildInfos adds item metadata by walking
  * the form element's tree recursively.
  */
@@ -28,17 +29,17 @@
             RadToolbarForm radToolbarForm = new RadToolbarForm();
             RadToolbarFormControl toolbarFormControl = new RadToolbarFormControl();
             // Sample items are created in the same order as in the standalone toolbar preview:
-            // menu item with child, button, label, text box, then drop-down button.
+            // menu item, button, label, text box, then drop-down button. The menu item and the
+            // drop-down button each get their own set of sample popup entries.
             RadToolbarFormMenuItem toolbarFormMenuItem = new RadToolbarFormMenuItem
             {
                 Text = "MenuItem 1",
                 Tag = "Sample"
             };
-            toolbarFormMenuItem.Items.Add(new RadMenuItem
+            foreach (RadMenuItemBase popupItem in CreateSamplePopupItems("Child"))
             {
-                Text = "Child 1",
-                Tag = "Sample"
-            });
+                toolbarFormMenuItem.Items.Add(popupItem);
+            }
             toolbarFormControl.NearItems.Add(toolbarFormMenuItem);
             toolbarFormControl.NearItems.Add(new RadButtonElement
             {
@@ -55,11 +56,16 @@
                 Text = "Text 1",
                 Tag = "Sample"
             });
-            toolbarFormControl.FarItems.Add(new RadDropDownButtonElement()
+            RadDropDownButtonElement dropDownButton = new RadDropDownButtonElement
             {
                 Text = "Drop Down Button",
                 Tag = "Sample"
-            });
+            };
+            foreach (RadMenuItemBase popupItem in CreateSamplePopupItems("Item"))
+            {
+                dropDownButton.Items.Add(popupItem);
+            }
+            toolbarFormControl.FarItems.Add(dropDownButton);
             radToolbarForm.Text = "RadToolbarForm";
             // Aero is turned off for the preview form.
             radToolbarForm.AllowAero = false;
@@ -71,6 +77,37 @@
             radToolbarForm.ShowText = true;
             radToolbarForm.Show();
             return radToolbarForm;
+        }
+
+        // Builds one popup entry for each case worth previewing, in display order. A menu item
+        // belongs to a single owner, so every call returns new instances.
+        private static RadMenuItemBase[] CreateSamplePopupItems(string textPrefix)
+        {
+            RadMenuItem checkedItem = CreateSampleMenuItem(textPrefix + " 2");
+            checkedItem.IsChecked = true;
+            RadMenuItem disabledItem = CreateSampleMenuItem(textPrefix + " 3");
+            disabledItem.Enabled = false;
+            RadMenuItem parentItem = CreateSampleMenuItem(textPrefix + " 4");
+            parentItem.Items.Add(CreateSampleMenuItem(textPrefix + " 4.1"));
+
+            return new RadMenuItemBase[]
+            {
+                CreateSampleMenuItem(textPrefix + " 1"),
+                checkedItem,
+                new RadMenuSeparatorItem { Tag = "Sample" },
+                disabledItem,
+                new RadMenuHeaderItem { Text = textPrefix + " Header", Tag = "Sample" },
+                parentItem
+            };
+        }
+
+        private static RadMenuItem CreateSampleMenuItem(string text)
+        {
+            return new RadMenuItem
+            {
+                Text = text,
+                Tag = "Sample"
+            };
         }
 
         protected override void RegisterChildInfos(RadToolbarForm control)
